Imported dimensions and weights are only converted when their unit is one of a fixed built-in set. If a shop uses any other unit, the raw number goes through unconverted and is reported as unrecognized, even when the target store already has a measure with that keyword and a ratio. Weights have a second gap: if the store's base weight is a custom measure, every non-zero weight fails, kilograms included. Conversion should also draw on the measures configured in the store, so an operator can cover an unusual unit by adding a measure. Built-in units must keep converting as they do today.

Both conversion methods start from a fixed table. ToBaseDimensionAsync looks the source unit up in _wooUnitToMeters, and if it is missing, returns the rounded raw value with recognized set to false. ToBaseWeightAsync does the same with _weightToKilograms. The store has its own list of measures, each with a keyword and a ratio, but a source unit that is absent from the table is never compared with that list.

Weights have a further problem. The same condition that checks the source unit also requires the keyword of the base weight to be in _weightToKilograms. If the store's base weight is something the operator defined, that last lookup fails and every non-zero weight is rejected, however ordinary its source unit is. The dimension side is more forgiving here: when it cannot place the base directly, it asks for the "meters" record and takes its Ratio as the number of metres in one base unit. Weights have no counterpart to that.

That "meters" fallback also settles which way a ratio reads. If metre.Ratio can stand in for metres per base unit, then a ratio is the count of that measure's units in one base unit. So a value in a store-defined unit becomes a base value when it is divided by the ratio. No detour through metres or kilograms is needed, and the base unit's own physical size does not have to be known. This is what makes the store's measures usable for units the tables have never heard of.

The obvious alternative is to put more entries in the tables. That would help with whichever units I happen to think of, and leave the next shop with a different one in the same position. It also cannot help with a custom base weight, whose size only the store knows. Reading the configured measures puts the answer where an operator can change it without a new build. The tables stay first in line, so a unit they hold never reaches the store lookup and keeps its built-in size.

For a source unit outside the tables I look up a measure by its system keyword. The dimension lookup by keyword is already used for "meters", and the weight lookup is its twin on the same service. Two small methods return the units per base, and FromStoreUnit turns that number into the value and flag pair. Keeping the division and the rejection in one place means dimensions and weights cannot drift apart on what counts as a usable ratio.

Some details of that lookup matter. If the matched measure is the base itself, I treat its ratio as one and ignore what the record holds, because one base unit is one base unit by definition and a careless ratio there should not scale the catalogue. A missing measure, or one with a zero or negative ratio, gives the same answer as today: the rounded raw value and false. An empty unit is rejected before any lookup, so a value without a unit is never matched against anything.

For the base weight, GetKilogramsPerBaseUnitAsync first tries the base keyword in the table, which is the present route and gives the present number. Only if that fails does it go through the store's weights and take the first one that has a positive ratio and a keyword the table knows. Multiplying that ratio by the weight's size in kilograms gives kilograms per base unit. I prefer this to asking for one fixed record, as the dimension side does, because any weight of known size carries the same information and the store may not keep a kilogram entry.

Taking the first match assumes the store's ratios agree with one another. If they do not, the result depends on the order in which the service returns them, but then the store's own conversions would be inconsistent as well, and this helper is not the place to arbitrate. I could compare all candidates, but that adds machinery for a configuration mistake the import cannot repair.

Take a store whose base weight has the keyword "tonne", with a "kg" weight whose ratio is 1000, and a product weighing 2500 kg. At present "kg" is found with a size of 1, "tonne" is not found, and the result is 2500 with recognized false. A caller that stores that number has 2500 tonnes. With the store's weights consulted, kilograms per base comes to 1000 times 1, and 2500 times 1 divided by 1000 gives 2.5 before rounding, with recognized true.

On the dimension side, take a store based on metres with an extra measure "dm" whose ratio is 10, and a source length of 25 dm. Today "dm" is not in _wooUnitToMeters, so the answer is 25 and false. Afterwards the measure is found and 25 divided by 10 gives 2.5 and true. If the operator has not defined "dm", the answer is still 25 and false. By contrast, 250 mm in the same store follows the old path throughout: 250 times 0.001 divided by 1 is 0.25 in both cases.

One consequence needs stating plainly. If BaseWeightId points to no existing weight, every non-zero weight is unrecognized today. With the fallback it can be converted, because the remaining ratios still describe the base they were entered against. The dimension route already behaves this way, since its "meters" lookup does not depend on a base record having been found, so I would rather have the two agree than add a special case for weights.

Callers see no change in signatures. The helper is registered as a scoped service and handed to the migration services as a dependency, and its constructor keeps the same parameters. What they will notice is that some values which used to come back raw with false now come back converted with true. If they warn on unrecognized units, which is probably the case but still has to be checked, those warnings stop for units the store defines. The base weight is still looked up for each weight in a built-in unit, so a setting changed during a run is treated as it is now.

The match is on the keyword itself, not on a display name or a guess at synonyms. A store measure called "feet" does not answer for a source unit written "ft"; the operator has to use the spelling the shop uses. That limit is deliberate, since a wrong guess would silently rescale products, while an unmatched unit is still reported. The comments on the two tables and on the unit parameter should say where other units are looked up, because that is now part of the contract.

Tests should pin the two examples above, with a mocked measure service supplying the records. Alongside them belong an unknown unit with no matching measure, a matching measure with a ratio of zero, an empty unit, and a base measure with a wrong ratio that is nevertheless counted as one. A base weight the table knows should be tested with a deliberately odd ratio on another weight, to prove that the table still wins. Last, a custom base weight with no weight of known size in the store should still yield the rounded raw value and false.

@@ -5,7 +5,8 @@
 namespace MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Services.Helpers;
 
 /// <summary>
-/// Helper that converts source-unit dimension values to the store's base dimension.
+/// Helper that converts source-unit dimension and weight values to the store's base measures.
+/// Units outside the built-in tables are resolved through the measures configured in the store.
 /// </summary>
 public class DimensionHelper
 {
@@ -15,6 +16,7 @@
     protected readonly MeasureSettings _measureSettings;
 
     // Map of WooCommerce dimension units to their metric equivalent in meters.
+    // Any other source unit is looked up among the store's own dimensions.
     private static readonly Dictionary<string, decimal> _wooUnitToMeters = new(StringComparer.OrdinalIgnoreCase)
     {
         ["mm"] = 0.001m,
@@ -40,6 +42,7 @@
     };
 
     // WooCommerce weight units and nopCommerce weight keywords, in kilograms.
+    // Any other source unit is looked up among the store's own weights.
     private static readonly Dictionary<string, decimal> _weightToKilograms = new(StringComparer.OrdinalIgnoreCase)
     {
         ["kg"] = 1m,
@@ -94,6 +97,63 @@
         return _metersPerBaseUnit;
     }
 
+    /// <summary>
+    /// Resolve how many kilograms one unit of the store's base weight represents.
+    /// </summary>
+    protected async Task<decimal?> GetKilogramsPerBaseUnitAsync()
+    {
+        var baseWeight = await _measureService.GetMeasureWeightByIdAsync(_measureSettings.BaseWeightId);
+        if (_weightToKilograms.TryGetValue(baseWeight?.SystemKeyword ?? string.Empty, out var kilogramsPerBase))
+            return kilogramsPerBase;
+
+        // A ratio is the number of units in one base unit, so any weight of known size reveals the base.
+        foreach (var weight in await _measureService.GetAllMeasureWeightsAsync())
+        {
+            if (weight.Ratio > decimal.Zero
+                && _weightToKilograms.TryGetValue(weight.SystemKeyword ?? string.Empty, out var kilogramsPerUnit))
+                return weight.Ratio * kilogramsPerUnit;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Resolve how many units of a store-defined dimension make up one base dimension; null when the store has no such dimension.
+    /// </summary>
+    protected async Task<decimal?> GetDimensionUnitsPerBaseAsync(string unit)
+    {
+        var dimension = await _measureService.GetMeasureDimensionBySystemKeywordAsync(unit);
+        if (dimension == null)
+            return null;
+
+        // The base dimension counts as one, whatever ratio its record holds.
+        return dimension.Id == _measureSettings.BaseDimensionId ? decimal.One : dimension.Ratio;
+    }
+
+    /// <summary>
+    /// Resolve how many units of a store-defined weight make up one base weight; null when the store has no such weight.
+    /// </summary>
+    protected async Task<decimal?> GetWeightUnitsPerBaseAsync(string unit)
+    {
+        var weight = await _measureService.GetMeasureWeightBySystemKeywordAsync(unit);
+        if (weight == null)
+            return null;
+
+        // The base weight counts as one, whatever ratio its record holds.
+        return weight.Id == _measureSettings.BaseWeightId ? decimal.One : weight.Ratio;
+    }
+
+    /// <summary>
+    /// Convert a value in a store-defined unit to the base unit; without a usable ratio the unit is not recognized.
+    /// </summary>
+    protected static (decimal value, bool recognized) FromStoreUnit(decimal value, decimal? unitsPerBase)
+    {
+        if (!unitsPerBase.HasValue || unitsPerBase.Value <= decimal.Zero)
+            return (MoneyHelper.Round(value), false);
+
+        return (MoneyHelper.Round(value / unitsPerBase.Value), true);
+    }
+
     #endregion
 
     #region Methods
@@ -102,7 +162,7 @@
     /// Convert a WooCommerce-tagged value to the nopCommerce base unit.
     /// </summary>
     /// <param name="value">The source value.</param>
-    /// <param name="unit">The source unit (e.g. mm, cm, m, in, yd).</param>
+    /// <param name="unit">The source unit (e.g. mm, cm, m, in, yd), or the system keyword of a measure configured in the store.</param>
     /// <returns>
     /// Item1 - the converted value, Item2 - whether the source unit was recognized.
     /// Empty source values are accepted as zero and reported as recognized.
@@ -112,8 +172,12 @@
         if (value == decimal.Zero)
             return (decimal.Zero, true); // empty source slot - never a stray unit
 
-        if (string.IsNullOrEmpty(unit) || !_wooUnitToMeters.TryGetValue(unit, out var metersPerUnit))
-            return (MoneyHelper.Round(value), false);
+        if (string.IsNullOrEmpty(unit))
+            return (MoneyHelper.Round(value), false);
+
+        // Not a built-in unit - the store may define it among its own dimensions.
+        if (!_wooUnitToMeters.TryGetValue(unit, out var metersPerUnit))
+            return FromStoreUnit(value, await GetDimensionUnitsPerBaseAsync(unit));
 
         var metersPerBase = await GetMetersPerBaseUnitAsync();
         if (!metersPerBase.HasValue || metersPerBase.Value <= decimal.Zero)
@@ -131,12 +195,18 @@
         if (value == decimal.Zero)
             return (decimal.Zero, true);
 
-        var baseWeight = await _measureService.GetMeasureWeightByIdAsync(_measureSettings.BaseWeightId);
-        if (string.IsNullOrEmpty(unit) || !_weightToKilograms.TryGetValue(unit, out var kilogramsPerUnit)
-            || !_weightToKilograms.TryGetValue(baseWeight?.SystemKeyword ?? string.Empty, out var kilogramsPerBase))
-            return (MoneyHelper.Round(value), false);
-
-        return (MoneyHelper.Round(value * kilogramsPerUnit / kilogramsPerBase), true);
+        if (string.IsNullOrEmpty(unit))
+            return (MoneyHelper.Round(value), false);
+
+        // Not a built-in unit - the store may define it among its own weights.
+        if (!_weightToKilograms.TryGetValue(unit, out var kilogramsPerUnit))
+            return FromStoreUnit(value, await GetWeightUnitsPerBaseAsync(unit));
+
+        var kilogramsPerBase = await GetKilogramsPerBaseUnitAsync();
+        if (!kilogramsPerBase.HasValue || kilogramsPerBase.Value <= decimal.Zero)
+            return (MoneyHelper.Round(value), false);
+
+        return (MoneyHelper.Round(value * kilogramsPerUnit / kilogramsPerBase.Value), true);
     }
 
     #endregion
